Undoing a recycle-bin delete can report success even when nothing came back. The restore program is started with the names of every deleted item, and any run that starts counts as success, whatever it did. Items that are already back at their original path are still handed to it, which can cause a conflict. Undo should ask for only the items that are still missing. Afterwards it should confirm that each item exists at its original path again, and name any that did not return. The restore program's argument format must stay as it is.

Right now `Undo` checks that VWundo.exe sits next to the executable. It then builds one argument from the file names of every entry in `m_deletePathList`, joined with "/", starts the program and waits for it to exit. The comment over `WaitForExit` says it plainly: the exit code is ignored, so any run that starts counts as success. `bRet` becomes true as soon as the wait returns. The only way to get false is an exception while starting the process, or a missing executable.

That gives two weak spots. The first is what happens after the wait. The restore program might not find an item in the recycle bin, or the user might empty the bin between delete and undo. The program might also fail quietly. In every case the caller gets true and probably treats the undo as done, while the file is still gone. The second is what happens before the call. Some items may already exist at their original path, because the user recreated a file or restored it by hand from the bin. Those names are still passed along, and restoring them again collides with the file that is already there.

I want to keep the argument format exactly as it is: bare file names, joined with "/". VWundo.exe is a separate program that parses this string, and changing it would break the contract between them. So the improvement has to live entirely on this side. It can change which names go into the string, and it can check the file system before and after the run.

To support both checks, I'll add a small helper that tells whether a file or a folder exists at a path. It uses `File.Exists` or `Directory.Exists`, because the class deletes both kinds of item. A second helper goes through `m_deletePathList` and returns the paths that have nothing at their original location. Both are private and sit next to the other private members, so nothing outside the class sees them.

`Undo` first asks for these missing paths. If the list is empty, every item is already in place and the method returns true straight away, without starting anything. This check goes before the test for VWundo.exe on purpose. If nothing needs restoring, the absence of the restore program does not matter. That is one visible difference for callers: an undo where everything is already back now succeeds even without the executable, where it used to show the "not found" error and return false. I think that is the correct answer, because the requested state is already reached.

Otherwise the name array is built from the pending paths instead of the full list, with the same `Path.GetFileName` loop and the same "/" join. The existing comment about passing only file names stays true. I'll extend it to say that items already at their original path are left out. Folder paths go through `Path.GetFileName` exactly as before, so whatever that yields for a given path is unchanged.

After `WaitForExit` I call the missing-path helper again, this time over the whole list, not just the pending part. If anything is still absent, a message box lists the full paths line by line, with the same "エラー" caption and error icon as the existing not-found message, and `bRet` becomes false. Otherwise `bRet` stays true. Checking the whole list also catches the rare case where an item that was present before the run has disappeared during it. The result then describes the real end state, not just what was asked of the program. The comment that says the exit code is ignored and any run counts as success has to be rewritten, since success now depends on the check.

I considered the exit code of VWundo.exe as the success signal instead. I decided against it because nothing in this class says what the codes mean, and relying on a guessed convention could reject good runs or accept bad ones. The file system is the real truth here: the user wants the files back at their paths, and `PathExists` tests exactly that. For the same reason I leave the exit code alone entirely instead of combining it with the check.

The exception path stays as it is. If `Process.Start` throws, the message is written with `Debug.WriteLine`, shown in a message box, and `bRet` is false. The verification only runs when the wait returns normally, so there are no two error dialogs for one failure.

Two examples make this concrete. Take the list C:\rec\a.wav and C:\rec\b.wav. Today `Undo` always passes "a.wav/b.wav" and returns true once the program exits. Suppose that after the delete the user recreated C:\rec\a.wav. With the change, the pending list holds only C:\rec\b.wav, so the argument is "b.wav". If C:\rec\b.wav exists after the run, the result is true. If the program could not bring it back, the message lists C:\rec\b.wav and the result is false. In a second case, both files are already present before `Undo`. Then no process starts and the result is true.

There is one limit this does not solve. The argument carries only names, so two deleted items with the same name in different folders are still ambiguous to the restore program, as they are today. The new check at least exposes a wrong outcome. If the wrong one is restored, the other path stays missing and shows up in the failure message instead of being hidden behind true.

`Do` and `Clone` stay as they are. A clone copies the path list, so the helpers work on the clone's own copy, and restoring through a clone checks the same paths. Callers call `Do` and test the boolean from their own delete paths; none of that changes. The header comment at the top of the file describes `Undo` and needs updating: it starts the program with the names of items not yet back in place, waits, and then checks every original path.

A test should cover several cases. One is the early return when all paths exist, with no process started and true returned. Another is a run after which one path is still missing, giving false and a message with that full path. A third is a normal run where everything comes back, giving true. It should also check that the argument string leaves out names whose items already exist, and that the "/" format is otherwise unchanged. Folder entries deserve a case of their own, to prove that `Directory.Exists` counts a restored folder as present.

@@ -1,8 +1,9 @@
 /*
  * Sends a list of files or folders to the recycle bin through the shell, as an undoable operation.
  * Do passes all paths in one SHFileOperation call with undo allowed. Undo starts VWundo.exe from
- * the application's folder with the deleted items' names and waits for it to finish. Clone copies
- * the path list, whereas the constructor keeps the list it is given.
+ * the application's folder with the names of the deleted items that are not back in place yet,
+ * waits for it to finish and then checks that every item exists at its original path again.
+ * Clone copies the path list, whereas the constructor keeps the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
         /// <summary>
+        /// True when a file or a folder exists at the path.
+        /// </summary>
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the deleted paths that have no file or folder at their original location.
+        /// </summary>
+        private List<string> GetMissingPaths()
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in m_deletePathList)
+            {
+                if (!PathExists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// ファイル（フォルダ）をごみ箱へ移す。Undo で VWundo.exe がごみ箱から元に戻す
         /// </summary>
         public virtual bool Do()
@@ -77,6 +102,13 @@
         public virtual bool Undo()
         {
             bool bRet = true;
+            List<string> pendingPaths = GetMissingPaths();
+            if (pendingPaths.Count == 0)
+            {
+                // Every item is already back at its original path, so the restore program has
+                // nothing to do.
+                return true;
+            }
             //元に戻す用のアプリを起動する　引数の書式は「/」で区切った、削除ファイルのファイル名
             string exePath = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "VWundo.exe");
             if (File.Exists(exePath) == false)
@@ -85,13 +117,14 @@
                 return false;
             }
 
-            string[] delFileNames = new string[m_deletePathList.Count];
+            string[] delFileNames = new string[pendingPaths.Count];
             int nCnt = 0;
-            while (nCnt < m_deletePathList.Count)
+            while (nCnt < pendingPaths.Count)
             {
                 // Only file names are passed, without their folders; for example, C:\rec\a.wav and
-                // C:\rec\b.wav become "a.wav/b.wav".
-                delFileNames[nCnt] = Path.GetFileName(m_deletePathList[nCnt]);
+                // C:\rec\b.wav become "a.wav/b.wav". Items already at their original path are left
+                // out, so they do not collide with what is there.
+                delFileNames[nCnt] = Path.GetFileName(pendingPaths[nCnt]);
                 nCnt++;
             }
             string strPaths = string.Join("/", delFileNames);
@@ -99,10 +132,19 @@
             try
             {
                 System.Diagnostics.Process theProcess = System.Diagnostics.Process.Start(exePath, strPaths);
-                // Blocks until the restore program exits. Its exit code is not checked, so any run
-                // that starts counts as success.
+                // Blocks until the restore program exits. Its exit code is not checked; success
+                // means that every deleted item exists at its original path afterwards.
                 theProcess.WaitForExit();
-                bRet = true;
+                List<string> notRestored = GetMissingPaths();
+                if (notRestored.Count > 0)
+                {
+                    MessageBox.Show("次の項目を元に戻せませんでした。\n" + string.Join("\n", notRestored.ToArray()), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    bRet = false;
+                }
+                else
+                {
+                    bRet = true;
+                }
             }
             catch (Exception e)
             {
